An array or a list of values has no usable PostgreSQL form today. An int array comes out as the quoted .NET type name cast to text, so a query filtering on a set of ids gets nonsense. One-dimensional arrays and List&lt;T&gt; should map to the array type of their element and render as a real PostgreSQL array, with nulls, empty arrays and nested arrays handled. The array literal should always state its type, even when no cast is requested. byte[] must stay bytea, and scalars, multidimensional arrays and other collections must keep their present results.

ToParameterString turns one value into one literal, and it has no notion of a value that holds several others. An array that is not a byte[] falls to the default case, which calls ToString and quotes what comes back. For an array that is only the CLR type name, so the contents are lost without any exception. GetTypeName has the matching gap: after Guid, TimeSpan and byte[] it answers "text" for whatever is left.

Take new[] { 1, 2, 3 } with withTypeCast set. Today the default case gives 'System.Int32[]' and the last line appends the cast, so the result is 'System.Int32[]'::text. That is valid SQL with a meaningless value, which is worse than a failure because a comparison against it may simply match nothing. What I want is ARRAY[1, 2, 3]::integer[], and "integer[]" from GetTypeName(typeof(int[])) instead of "text".

PostgreSQL offers two spellings for an array: the quoted form '{1,2,3}' and the ARRAY constructor. The quoted form needs its own escaping, with double quotes and backslashes around elements, on top of the single-quote doubling that Quote already does. The constructor takes ordinary expressions as elements, so each element can go through ToParameterString as it is. That also means a derived resolver that changes how a scalar is written changes it inside arrays too, which fits a class whose mappings are meant to be overridden. I take the constructor.

The constructor has one catch, and it decides how the withTypeCast flag behaves. ARRAY[] with no type is an error in PostgreSQL, and ARRAY of quoted strings is taken as text[], so uuid or timestamp elements would not compare with a uuid or timestamp column. A lone quoted literal does not suffer from this, because its type is settled by context. The escaping of query parameters passes false for the flag, so an uncast array would fail in exactly the place where filter lists are most likely to occur. I therefore write the type on every array, whatever the flag says, and state that in the doc comment because it is an exception to what the flag promises.

With the type attached, PostgreSQL applies the cast to each element, so the elements themselves need no cast of their own. That is why they are rendered with false: ARRAY[1, 2, 3]::integer[] reads better than a cast on every number and means the same. It also makes an object array workable, since its type is text[] and each element is converted to text by the server.

For the type name, the element type goes back through GetTypeName and gets "[]" appended. Nullable and enum element types are then reduced by the code that already does so for scalars, so int?[] gives "integer[]" with no further rule. Null elements need nothing either: the check at the top of ToParameterString returns a bare NULL, so new int?[] { 1, null } becomes ARRAY[1, NULL]::integer[]. An empty int array becomes ARRAY[]::integer[], which the server accepts. Strings keep their quoting, so new[] { "it's" } gives ARRAY['it''s']::text[].

The decision about what counts as an array belongs in one place, because the type name and the literal must never disagree. A small overridable method returns the element type, or null when the type is not treated as an array. It accepts one-dimensional arrays and List<T>, and it rejects byte[] by name so that bytea keeps both its type and its hex text. I stop at List<T> rather than accepting every IEnumerable: a string is one as well, and so are dictionaries and lazy queries that should not be run merely to print a literal.

The order of the checks matters because of a CLR quirk. A pattern test for byte[] on an object also succeeds for sbyte[] and for arrays of enums backed by a byte. Today an sbyte[] holding 10 therefore comes out as '\x0a', while its type name is "text", so the two halves already contradict each other. If only GetTypeName learned about arrays, that would turn into hex text cast to a number array, which the server rejects. Testing for arrays before the switch avoids it: the element type is read from the exact runtime type, only a true byte[] reaches the hex case, and the sbyte[] becomes ARRAY[10] with its array type. That is a visible difference for such arrays, and a wanted one.

Nested arrays follow from the recursion. An int[][] with rows 1, 2 and 3, 4 gives ARRAY[ARRAY[1, 2]::integer[], ARRAY[3, 4]::integer[]]::integer[][], and a byte[][] gives bytea[]. Rows of unequal length are refused by PostgreSQL, which only knows rectangular arrays. I leave that error to the server, since its message is clearer than a guess made here.

A true multidimensional array such as int[,] is a different matter. Enumerating it yields a flat run of elements, so treating it like the others would silently drop its shape. I keep it out, which leaves it with "text" and the quoted ToString result it has now, and the comment on the default case says so.

For callers, the signatures stay as they are and scalar values take the same path through the switch. The report code that builds a query from a data source passes true for the flag, so a list value there now carries its contents instead of a type name. Whether any derived resolver already handles arrays in its own override still has to be checked; if one does, it probably intercepts them before calling the base and is unaffected.

Tests should pin the literal and the type name together for int[], List<int>, int?[] with a null, an empty array, a string containing a quote, and int[][]. Each literal should be asserted with the flag both true and false, expecting the same text. Beside those, byte[] { 0x0A, 0xFF } must still give '\x0aff' with "bytea", sbyte[] must give an array, and int[,] must still map to "text". A boxed 5 without a cast staying 5 guards the scalar path.

@@ -2,10 +2,13 @@
  * Converts queries, .NET types and values into PostgreSQL forms. GetQuery accepts a ready Query,
  * raw SQL text or a built SqlQuery, which it writes through a fresh SqlQueryWriter. GetTypeName
  * maps a CLR type to a column type name. ToParameterString renders a value as a literal,
- * optionally with a cast named by GetTypeName. Every member is virtual, so a derived resolver can
- * change any of these mappings.
+ * optionally with a cast named by GetTypeName. One-dimensional arrays and List<T> become
+ * PostgreSQL arrays of their element type, except byte[], which is bytea. Every member is virtual,
+ * so a derived resolver can change any of these mappings.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FenraNix.DB;
@@ -41,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// The PostgreSQL type name for a .NET type. Arrays and lists give the name of their
+        /// element type followed by [], e.g. integer[] for int[].
+        /// </summary>
         public virtual string GetTypeName(Type type)
         {
             // Nullable and enum types are reduced first, so int? and an int-backed enum both give
@@ -67,23 +74,37 @@
                 case TypeCode.Double: return "double precision";
                 case TypeCode.DateTime: return "timestamp";
             }
-            // Guid, TimeSpan and byte[] have TypeCode.Object, so they are tested after the switch;
-            // any other type, string included, gives "text".
+            // Guid, TimeSpan, byte[] and the array types have TypeCode.Object, so they are tested
+            // after the switch; any other type, string included, gives "text".
             if (type == typeof(Guid)) return "uuid";
             if (type == typeof(TimeSpan)) return "interval";
             if (type == typeof(byte[])) return "bytea";
+
+            // The element type takes the same route, so int?[] gives "integer[]" and byte[][]
+            // gives "bytea[]".
+            var elementType = GetArrayElementType(type);
+            if (elementType != null) return GetTypeName(elementType) + "[]";
             return "text";
         }
 
         /// <summary>
         /// The value as an SQL literal (strings quoted and escaped); withTypeCast adds its type,
-        /// e.g. '2021-10-04 12:00:00'::timestamp.
+        /// e.g. '2021-10-04 12:00:00'::timestamp. Arrays and lists are written with the ARRAY
+        /// constructor and always carry their type, whatever withTypeCast says, e.g.
+        /// ARRAY[1, 2]::integer[].
         /// </summary>
         public virtual string ToParameterString(object value, bool withTypeCast)
         {
             // Null and DBNull give a bare NULL, with no cast even when withTypeCast is set.
             if (value == null || value is DBNull)
                 return "NULL";
+
+            // PostgreSQL rejects an untyped ARRAY[] and reads an untyped ARRAY['...'] as text[],
+            // which does not compare with uuid or timestamp, so the type is always written.
+            // This stands before the switch because the CLR lets sbyte[] and arrays of byte-backed
+            // enums match the byte[] case there.
+            if (GetArrayElementType(value.GetType()) != null)
+                return ToArrayLiteral((IEnumerable)value) + "::" + GetTypeName(value.GetType());
 
             string text;
             switch (value)
@@ -97,7 +118,8 @@
                 // The "c" format gives [-][d.]hh:mm:ss[.fffffff], so one day and two hours becomes
                 // '1.02:00:00'.
                 case TimeSpan t: text = Quote(t.ToString("c", CultureInfo.InvariantCulture)); break;
-                // Bytes become hex bytea text in lowercase: {0x0A, 0xFF} gives '\x0aff'.
+                // Bytes become hex bytea text in lowercase: {0x0A, 0xFF} gives '\x0aff'. Only a
+                // true byte[] gets here, all other one-dimensional arrays have returned above.
                 case byte[] bytes: text = Quote("\\x" + string.Concat(bytes.Select(x => x.ToString("x2")))); break;
                 // TypeCode SByte through Decimal covers the numeric primitives, which are written
                 // unquoted in the invariant culture so that 1.5 never becomes 1,5; enums have
@@ -105,7 +127,8 @@
                 case IFormattable f when Type.GetTypeCode(value.GetType()) >= TypeCode.SByte && Type.GetTypeCode(value.GetType()) <= TypeCode.Decimal:
                     text = f.ToString(null, CultureInfo.InvariantCulture);
                     break;
-                // Everything else, strings and Guid included, goes through ToString and is quoted.
+                // Everything else, strings, Guid and multidimensional arrays such as int[,]
+                // included, goes through ToString and is quoted.
                 default: text = Quote(value.ToString()); break;
             }
 
@@ -114,6 +137,33 @@
         }
 
         /// <summary>
+        /// The element type when the type is written as a PostgreSQL array, otherwise null.
+        /// </summary>
+        protected virtual Type GetArrayElementType(Type type)
+        {
+            // byte[] is a single bytea value, not an array of numbers.
+            if (type == typeof(byte[]))
+                return null;
+            // Enumerating int[,] would lose its shape, so only one-dimensional arrays qualify;
+            // int[][] does, with int[] as its element type.
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// The values in an ARRAY constructor, without the type: ARRAY[1, NULL, 3].
+        /// </summary>
+        protected virtual string ToArrayLiteral(IEnumerable values)
+        {
+            // Elements need no cast of their own, the cast on the array applies to each of them.
+            var items = values.Cast<object>().Select(x => ToParameterString(x, false));
+            return "ARRAY[" + string.Join(", ", items) + "]";
+        }
+
+        /// <summary>
         /// Embedded single quotes are doubled: it's becomes 'it''s'.
         /// </summary>
         private static string Quote(string text) => "'" + text.Replace("'", "''") + "'";
